In a row built from field settings, every visible field takes up a grid row, even when the record has nothing to show for it. Records with many unfilled fields become tall stacks of titles with blank space beside them, and the filled values are hard to find. Screens should be able to ask the list to leave out fields with no text, closing the gap. Rows already in the list should follow when the choice changes, and a field should reappear once it has text. Lists that do not ask keep showing every visible field. Template-built rows are unaffected.

The item-based SetItem builds one ListLayoutCellModel per field, with Title from fs.Name and Text from text ?? value. Nothing between working out the text and creating the cell asks whether there is anything to show. A record with an empty value therefore still gets a titled cell on its own row. That is right for a form-like list where the reader wants to see what is missing, but wasteful for a summary list, so it should be a choice and not a new rule.

Take three visible fields, Name, Fax and Memo, none with a format, and data where Name is "Sato", Fax is "" and Memo is "call back". Today that gives three cells on rows 0, 1 and 2, the middle one with a title and empty text. With IsEmptyFieldVisible set to false it gives two cells, Name on row 0 and Memo on row 1. With the property left at its default of true it still gives three cells on the same rows.

The check has to look at the text that will be displayed, not at the raw value. A field can have an empty value and still show something, for instance when its format contains fixed wording, and that row should stay. The reverse also happens: because ?? only replaces null, a text that comes out as an empty string is shown as empty even when the stored value is not. I therefore work out cellText once, test it, and hand the same variable to the cell, so the decision and the display cannot drift apart. I use the IsNull helper that the file already uses on strings; it probably treats null and the empty string alike, and whether it also covers blanks made only of spaces is worth checking.

The harder part is the row definitions. At present isNewRow is true only when item.RowDefinitions is null, so definitions are added on the first call for an item and never again. That works while the number of cells depends only on the settings. Once it depends on the data, a record that starts with two filled fields and is later updated to three would have a cell on row 2 and only two definitions. I replace the flag with a comparison of RowDefinitions.Count against rowIndex, which adds a definition exactly when the next cell needs one.

Shrinking needs the same care. If Fax is filled at first and then cleared, the item would keep three definitions for two cells. An empty Auto row has no height of its own, but the grid's row spacing would probably still leave a gap below the last cell. After the loop I remove definitions from the end until the count equals rowIndex. I considered creating a definition for every visible field and simply not using the spare ones, which is simpler, but it leaves that gap in the very lists that asked to be compact.

This has a small effect with the default setting too: if the set of visible fields changes between two calls for the same item, the definitions now follow the cells, where before they stayed as first created. A caller that supplies its own RowDefinitions on an item would also see them extended or trimmed. I think that is unlikely, since this method creates them itself when they are null, but it should be checked.

The property setter rebuilds the model rows through SetItem, so it does not matter whether a screen sets the choice before or after adding data. It returns early when the value is unchanged, which avoids pointless rebuilding. Only Model.Items is walked, because a template supplies its own layout and has no per-field cells to leave out.

Tests should pin the default first: an empty field still yields a titled cell. With the property false, they should check consecutive Row values, a definition count equal to the cell count, and a field with an empty value but a non-empty formatted text being kept. Updating an item from empty to filled and back should grow and then shrink both collections, and flipping the property on a populated list should do the same without the data being supplied again.

@@ -5,6 +5,7 @@
  * ItemXaml holds a value, and fall back to building a ListLayoutItemModel when the template yields
  * no view. The item-based SetItem turns each visible field setting into one cell on its own grid
  * row, working out the text from date parsing, a companion "_text" key or the field's format.
+ * When IsEmptyFieldVisible is false, fields with no text to show get neither cell nor row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         /// Xamlで登録するかどうか
         /// </summary>
         private bool IsItemXaml = false;
+
+        /// <summary>
+        /// 表示する内容がない項目も行として表示するかどうか
+        /// </summary>
+        private bool _IsEmptyFieldVisible = true;
+        /// <summary>
+        /// 表示する内容がない項目も行として表示するかどうか
+        /// </summary>
+        public bool IsEmptyFieldVisible
+        {
+            get => _IsEmptyFieldVisible;
+            set
+            {
+                if( _IsEmptyFieldVisible == value ) return;
+                _IsEmptyFieldVisible = value;
+                // Rows already in the list are rebuilt so that they follow the new value. Template
+                // views have no cells and are left alone.
+                for( int i = 0; i < Model.Items.Count; i++ )
+                {
+                    SetItem(Model.Items[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Xamlを登録
@@ -145,13 +169,11 @@
             var data = item.Data;
 
             // 行定義作成
-            bool isNewRow = false;
-            // Row definitions are created only on the first call for an item, and later calls
-            // reuse them.
+            // The collection is created on the first call for an item. Later calls reuse it and
+            // only add or remove definitions when the number of cells changes.
             if( item.RowDefinitions == null )
             {
                 item.RowDefinitions = new RowDefinitionCollection();
-                isNewRow = true;
             }
             int rowIndex = 0;
 
@@ -198,7 +220,11 @@
                 }
 
                 // 行定義作成
-                if (isNewRow)
+                // The displayed text decides, not the raw value, so a field whose format still
+                // yields text keeps its row.
+                var cellText = text ?? value;
+                if (!IsEmptyFieldVisible && cellText.IsNull()) return;
+                if (item.RowDefinitions.Count <= rowIndex)
                 {
                     item.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 }
@@ -215,7 +241,7 @@
                     Parent = item,
                     Field = fs,
                     Title = fs.Name,
-                    Text = text ?? value,
+                    Text = cellText,
                     IsTitleVisible = fs.IsNameVisible,
                     Value = value,
                     Row = rowIndex,
@@ -228,6 +254,12 @@
                 item.Cells.Add(cell);
                 rowIndex++;
             });
+
+            // 余った行定義を削除
+            while (item.RowDefinitions.Count > rowIndex)
+            {
+                item.RowDefinitions.RemoveAt(item.RowDefinitions.Count - 1);
+            }
             return Task.CompletedTask;
         }
 
